When the difficulty 1 monster pool is empty but the difficulty 2 pool has monsters, the Crowded modifier, the monster nest and escalation add far fewer extra monsters than requested. Every step should draw from whichever pool has monsters, so the requested count is met whenever possible.

AddMonsters alternates between the director's two difficulty pools. A step uses the second pool only when its index is odd and that pool is usable. Otherwise it uses the first pool, and if the chosen pool is null or empty the step is skipped with `continue`. The fallback works in only one direction. An odd step whose second pool is empty falls back to the first pool. An even step whose first pool is empty is simply lost, even when the second pool has monsters. For example, take extra 3 with an empty difficulty 1 pool and a full difficulty 2 pool. Step 0 skips, step 1 picks from pool 2, and step 2 skips, so only 1 monster is added instead of 3. The Postfix stores that number back into CrazyGame.NestAdded and Escalation.Added, so those subsystems see the shortfall too. It is a quiet under-delivery rather than a crash.

I work out once, before the loop, whether each pool is usable. Pool 1 is usable when it is non-null and non-empty. Pool 2 is usable when it is non-null, non-empty and Curve2 exists, which is the condition the old per-step test used. A step then takes pool 2 when it is usable and either the step is odd or pool 1 is not usable. The curve counter follows the pool actually used. I chose this over adding a second fallback branch inside the loop because the choice becomes symmetric, and the empty-pool `continue` disappears entirely. If neither pool is usable, the loop condition stops at once.

The other cases behave as before. With both pools usable, extra 3 still uses pools 1, 2, 1, and Curve1 rises by 2 and Curve2 by 1. When Diff2 or Curve2 is missing, or pool 2 is empty, every step uses pool 1, as it did. When both pools are empty, nothing is added, and the existing `added == 0` early return still leaves the total and the log untouched. The doc comment claims that empty pools are skipped without counting, which is no longer true, so it needs rewording.

A test should pin down three cases. An empty pool 1 with extra 3 should raise Curve2 by 3 and return 3. With both pools full, the 1, 2, 1 pattern should still hold. With both pools empty, the result should be 0 and the total should not change.

@@ -378,20 +378,22 @@
         /// Alternates pools: even steps use difficulty 1, and odd steps use difficulty 2 when that
         /// pool exists and is non-empty. Each success raises the matching curve counter. For
         /// example, extra 3 with both pools uses pools 1, 2, 1, so Curve1 rises by 2 and Curve2 by
-        /// 1. Empty pools are skipped without counting, and the total becomes the old total plus
-        /// what was added.
+        /// 1. When only one pool has monsters every step uses it, so extra 3 with an empty
+        /// difficulty 1 pool uses pool 2 three times. With both pools empty nothing is added, and
+        /// the total becomes the old total plus what was added.
         /// </summary>
         static int AddMonsters(EnemyDirector ed, int extra, string why)
         {
             int before = Total(ed);
             List<EnemySetup> list1 = Diff1(ed), list2 = Diff2 != null ? Diff2(ed) : null;
+            bool use1 = list1 != null && list1.Count > 0;
+            bool use2 = list2 != null && list2.Count > 0 && Curve2 != null;
             int added = 0;
-            for (int i = 0; i < extra; i++)
-            {
-                bool second = (i % 2 == 1) && list2 != null && list2.Count > 0 && Curve2 != null;
-                List<EnemySetup> pool = second ? list2 : list1;
-                if (pool == null || pool.Count == 0) continue;
-                PickEnemies.Invoke(ed, new object[] { pool });
+            for (int i = 0; i < extra && (use1 || use2); i++)
+            {
+                // A step falls to the other pool when its own pool is empty.
+                bool second = use2 && (i % 2 == 1 || !use1);
+                PickEnemies.Invoke(ed, new object[] { second ? list2 : list1 });
                 if (second) Curve2(ed) += 1; else Curve1(ed) += 1;
                 added++;
             }
